The chest/dice icon for a location is chosen only once, in Start, from the menu found among the parents. Every later refresh reads a different reference, the serialized menu. When a menu is reused to show another location, the old location's chest stays on screen while the Mastered state and dice sprite come from the new one. The icon should always match the location the menu currently shows, and switch chests cleanly when that location changes. A goal count that no chest covers should not break the display.

Right now Start resolves `locationMenu` with GetComponentInParent and reads the location from it. It then runs Assemble once to pick `SelectedChest`, and draws with progress -1. After that, UpdateDisplay ignores both `locationMenu` and the cached `location`. It calls `menu.GetLocation()` on the serialized field to decide between dice and chest, and ShowDice reads the dice sprite through `menu` as well. So the component draws from one location but answers questions about another, and the chest chosen in Start is never revisited.

This shows up whenever the menu's location changes after Start, for example a menu that is repopulated for the next location instead of being rebuilt. Suppose the first location has 3 goals, so Assemble picks `chestImages[2]`, and the menu then switches to a location with 5 goals. Today UpdateDisplay reads Mastered from the new location but still lights keys on `chestImages[2]`. If the new location is mastered, the dice shows the new icon and the stale chest is hidden. As soon as it stops being mastered, the 3-key chest comes back. With the change, the first UpdateDisplay after the switch notices the new levelID, hides `chestImages[2]`, runs Assemble again, and shows `chestImages[4]` with the given progress.

The split between two menu references is the root cause. I want one way to reach the menu, used everywhere. It prefers the serialized `menu`, because that is what UpdateDisplay and ShowDice already rely on and what a designer set explicitly. It falls back to the parent LocationMenu, cached in `locationMenu`, only when nothing is assigned. A private `ActiveMenu` property does this lazily, so both fields stay and nothing a scene already assigns loses its meaning. There is one visible difference: when `menu` is assigned and is not the parent, Start now uses it instead of the parent. That is the consistency the component was missing. With `menu` unset, UpdateDisplay stops throwing on a null reference and uses the parent instead.

An alternative the code suggests is to have the menu push its new location into this component whenever it changes. That would need changes in LocationMenu, which lives elsewhere and probably has other listeners, so I keep the fix local. UpdateDisplay is already the entry point callers use to refresh the icon with a progress value. Having it check the current location first costs one GetLocation call per refresh.

The check lives in a new `SyncLocation`. It compares the menu's current location with the cached one by `levelID`, the same key Assemble already uses to find title data. A new `assembled` flag covers the first call. When the location differs, it hides the previously selected chest so two chests never end up active at once. It then clears `SelectedChest` and `totalGoals`, stores the new location, and runs Assemble. Clearing first matters because Assemble only assigns `totalGoals` when title data has an entry for the location. Without clearing, a location missing from title data would inherit the old count.

Start now just calls UpdateDisplay(-1), which syncs and draws. The first draw therefore looks as before: Assemble runs, then the chest or dice is shown with no keys lit. If some other script calls UpdateDisplay before Start, the chest is now assembled on demand rather than left null. Previously that early call would only have toggled the dice.

UpdateDisplay and ShowDice switch from asking `menu` again to using the synced `location` field. After SyncLocation that field is the location the menu is showing. It also guarantees the Mastered flag, the dice sprite and the chest all describe the same location within one draw. The comment in ShowDice claims the sprite comes from the serialized menu rather than from Start's location. That is no longer true, so it gets rewritten. The file header describes the same split and needs the same correction.

Switching locations makes the chest index more fragile, so Assemble gets a bound. Today `chestImages[(int)totalGoals - 1]` throws IndexOutOfRangeException for a location with zero goals (index -1). It also throws for one with more goals than there are chests. With reuse across locations, one odd entry in title data would break the display whenever the menu shows that location. I clamp the index into `0 .. chestImages.Length - 1`, so 0 goals gives `chestImages[0]` and too many goals gives the last chest. The existing `chestImages.Length > 0` check stays around it, and the comment about the indexing gets a clause about the clamp. I leave the fallback branch for a location missing from title data as it is. It still picks the last chest and returns, now with `totalGoals` freshly reset to 0.

I leave DisplayKeys alone. It is an unused stub, and giving it meaning would change what LightUpKeys receives. That method belongs to the chest, and its expectations are not my concern here. Progress values pass through to `LightUpKeys` exactly as before.

Some edge cases need care. GetLocation returning the same levelID must not trigger a rebuild, or every progress update would flicker the chest off and on. The levelID comparison avoids that. If the old and new location map to the same chest, SyncLocation hides it and ShowChest immediately reactivates it in the same frame, so nothing visible happens. A mastered location without `onlyShowChest` still hides the newly selected chest through ShowDice, as before.

A test should pin down several things. It should set up a menu showing a 3-goal location, call UpdateDisplay, switch the menu to a 5-goal location, and call UpdateDisplay again. Then only `chestImages[4]` is active and it received the new progress. The test should also check that repeated UpdateDisplay calls for an unchanged location do not re-run Assemble. A location with zero goals should select the first chest without throwing. With `menu` left unassigned, the component should fall back to the parent LocationMenu for both the first draw and later refreshes.

@@ -1,9 +1,10 @@
 /*
- * Shows either a chest or a dice icon for one location. Start finds the location through the
- * parent LocationMenu, picks the chest that fits the location's goal count, and draws once with
- * progress -1, which lights no keys. Later UpdateDisplay calls read the serialized menu instead. A
- * mastered location shows the dice unless onlyShowChest is set; otherwise the chest lights keys
- * for the given progress.
+ * Shows either a chest or a dice icon for one location. The location always comes from the
+ * serialized menu, or from the parent LocationMenu when none is set. Start picks the chest that
+ * fits the location's goal count and draws once with progress -1, which lights no keys. Each
+ * UpdateDisplay call checks whether the menu now shows a different location and, if so, hides the
+ * old chest and picks a new one before drawing. A mastered location shows the dice unless
+ * onlyShowChest is set; otherwise the chest lights keys for the given progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,17 +24,41 @@
         private Location location;
         private LocationChestImage SelectedChest;
         private float totalGoals;
+        private bool assembled;
 
         [SerializeField]
         private bool onlyShowChest;
 
         private void Start() {
-            if (locationMenu == null) {
-                locationMenu = GetComponentInParent<LocationMenu>();
+            UpdateDisplay(-1);
+        }
+
+        private LocationMenu ActiveMenu {
+            get {
+                if (menu != null) {
+                    return menu;
+                }
+                if (locationMenu == null) {
+                    locationMenu = GetComponentInParent<LocationMenu>();
+                }
+                return locationMenu;
             }
-            location = locationMenu.GetLocation();
+        }
+
+        private void SyncLocation() {
+            var current = ActiveMenu.GetLocation();
+            if (assembled && current.levelID == location.levelID) {
+                return;
+            }
+            // The menu shows a different location: drop the old chest before picking a new one.
+            if (this.SelectedChest != null) {
+                this.SelectedChest.gameObject.SetActive(false);
+            }
+            this.SelectedChest = null;
+            this.totalGoals = 0;
+            location = current;
             Assemble();
-            UpdateDisplay(-1);
+            assembled = true;
         }
 
         private void Assemble() {
@@ -58,13 +83,15 @@
 
             this.totalGoals = goalsinfo[locationInfo.goalIndex].goals.Length;
             if (this.chestImages.Length > 0) {
-                // Chests are indexed by goal count minus one, so 3 goals select chestImages[2].
-                this.SelectedChest = this.chestImages[(int)totalGoals - 1].GetComponent<LocationChestImage>();
+                // Chests are indexed by goal count minus one, so 3 goals select chestImages[2];
+                // counts outside the available chests use the nearest one.
+                int chestIndex = Mathf.Clamp((int)totalGoals - 1, 0, this.chestImages.Length - 1);
+                this.SelectedChest = this.chestImages[chestIndex].GetComponent<LocationChestImage>();
             }
         }
 
         public void UpdateDisplay(float progress) {
-            var location = menu.GetLocation();
+            SyncLocation();
             if (location.Mastered && !onlyShowChest) {
                 ShowDice();
             }
@@ -88,9 +115,9 @@
         }
 
         private void ShowDice() {
-            // The dice sprite comes from the serialized menu's location, not the one resolved in
-            // Start.
-            imageToChange.sprite = menu.GetLocation().diceIcon;
+            // The dice sprite comes from the location last synced from the menu, the same one the
+            // chest was picked for.
+            imageToChange.sprite = location.diceIcon;
             if (this.diceImage != null) {
                 diceImage.SetActive(true);
             }
